In silent mode the updater is meant to give up and close after 30 minutes, but that limit is only checked when a printer reports a status change. If the printers go quiet, for example one never settles its target, a hidden updater can stay in memory indefinitely with nothing on screen. When the limit does trip inside a status event, the handler also keeps working against state that shutdown has just cleared. A hidden run should reliably end once its time limit passes, whether or not status events keep arriving. Visible runs must be unaffected.

Today the only time limit in the view model lives inside OnStatusChangedHandler. Each status change compares DateTime.Now - startTime against TimeSpan.FromMinutes(TIME_OUT_IN_MINUTES), and if the window is hidden it traces "SUM:  Time limit reached. Exiting application." and calls ExitApp. Nothing else ever looks at the clock. The limit is therefore only as good as the stream of PropertyChanged events coming from the PrinterUpdateItem instances.

That stream is exactly what fails in the situation the limit is meant to cover. A silent run waits in the handler for every item's TargetDetermined to become true, and then for the last item's StatusString to leave "..." or "". If a printer stops answering, or never reports a target, no further events arrive. The limit is never evaluated, ExitApp is never called, and the process sits hidden with the printer service still running. The timeout only fires when it is least needed, in runs that are still busy reporting.

There is a second, smaller defect in the same block. After the timeout calls ExitApp, the handler does not return. With a dispatcher, ExitApp runs CleanUp synchronously through disp.Invoke, and CleanUp sets printerStatusList to null. The handler then carries on into the all-systems-added check, and while AllSystemsAdded is still false it reads printerStatusList.Count and throws a NullReferenceException on an app that is halfway through shutting down. That is quite likely in the very case where the limit trips, because the limit usually trips while not all systems are settled.

I want a clock that runs independently of the printers. The file already depends on System.Windows.Threading and keeps a Dispatcher, so a DispatcherTimer bound to disp is the natural choice. Its Tick handler runs on the dispatcher thread, which is the thread ExitApp eventually shuts down on, and calling disp.Invoke from the owning thread executes the delegate inline, so ExitApp behaves the same from a tick as from a status event. A System.Threading.Timer would fire on a pool thread, and I would have to reason about Application.Current.Shutdown from there. The dispatcher-less branch of ExitApp in particular calls Shutdown directly, which would be wrong off the UI thread.

The timer is started at the end of StartServices, after CreatePrinterUpdateList. It only starts when a dispatcher exists, the window is hidden and the app is not already exiting. The last condition matters because CreatePrinterUpdateList itself calls ExitApp when no printers were found in a hidden run. When disp is null no timer is created. That case is no worse than today: the limit still gets checked whenever a status event comes in. I note this in a comment rather than inventing a second mechanism for it. I tick every 30 seconds rather than scheduling one shot at the deadline. A periodic check re-reads the wall clock each time, so it cannot fire early, and the precision is more than enough for a half-hour limit.

To keep the two paths from drifting apart, the timeout decision moves into one helper, ExitIfTimedOut. It does nothing and returns false when the window is shown or the app is already exiting. Otherwise it compares elapsed time with the same 30-minute span, using the same strict "greater than" meaning as before. When the limit has passed it writes the same trace line, calls ExitApp and returns true. The status handler now returns as soon as the helper reports true, which fixes the null dereference. The tick handler calls the same helper. Adding the appIsExiting condition also means a status event that slips in after a timeout shutdown no longer calls ExitApp a second time. Before, that second call was harmless only because CleanUp checks ss for null.

The timer also has to stop when it no longer applies. There are two such moments. The first is when the run turns into a GUI run: the handler sets ShowGUI to true when a reminder flag asks for the window. From then on the user closes the app, and a hidden-mode limit must not shut a visible window. The second is CleanUp, which runs on every exit path. So the ShowGUI setter stops the watch when the value actually changes to true, and CleanUp stops it before touching the services. The constructor sets ShowGUI before any timer exists, so stopping must tolerate a null timer.

Stopping needs care about threads. The status handler may well run on a background thread, since PrinterUpdateItem events probably originate from the printer service, and ShowGUI can be set from there. DispatcherTimer is owned by its dispatcher. The stop helper therefore detaches the field first, unhooks Tick, and then calls Stop directly when disp.CheckAccess() is true, otherwise through disp.BeginInvoke. I deliberately use BeginInvoke rather than Invoke so that a background status handler never blocks on the UI thread just to stop a timer. Even if a tick sneaks in before that queued stop runs, the tick handler first checks ShowGUI and appIsExiting and stops itself, so a late tick cannot shut down a visible window.

A short walk through an example. Take a silent run started at 08:00 on a dispatcher. Printer A settles at 08:02. Printer B reports "..." at 08:05 and then goes silent. With the current code the last event is at 08:05, elapsed time is 5 minutes, and nothing ever looks again, so the process lives on. With the new code the timer ticks roughly every 30 seconds. The tick near 08:30:00 already sees elapsed time above 30 minutes, since the timer started after startTime was taken. That tick traces, calls ExitApp, CleanUp stops the timer and sends the reports, and the application shuts down.

Second example: the same run, but printer B keeps emitting events and one arrives at 08:31 while AllSystemsAdded is still false. Today that event calls ExitApp, which nulls printerStatusList through CleanUp. It then falls through to printerStatusList.Count and throws. Under the new lines the helper returns true and the handler returns immediately. In practice the timer will usually have exited a minute earlier anyway, and then the helper sees appIsExiting and does nothing.

Visible runs should not change at all. With ShowGUI true from the constructor, StartTimeoutWatch returns early, the helper always returns false, and the status handler behaves exactly as before, because its timeout block never did anything when the GUI was shown. A silent run that switches to the GUI through a reminder flag gets its timer stopped at that moment, and before that switch the limit could already apply, just as it could before.

Everything else stays as it is: the trace text, the 30-minute constant, the public members and ExitApp's own behavior. The class summary says the window closes itself once every printer's target is known. That is now incomplete, so I extend it to mention the time limit.

A test should pin down three things. With a dispatcher, a hidden view model whose items never report must shut down once the clock passes the limit, and must not shut down before it. The timer should be injectable or the start time shiftable for such a test. A hidden run that flips ShowGUI to true must not be shut down by a later tick. And a status event arriving past the limit must return cleanly rather than throw after CleanUp. It is also worth checking that starting services with no printers in silent mode exits once and leaves no timer running.

@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// View model for the main window. It lists each printer's update state and closes itself in
-	/// silent mode once every printer's target is known.
+	/// silent mode once every printer's target is known, or once the time limit of a hidden run
+	/// has passed.
 	/// </summary>
 	internal class MainViewModel : INotifyPropertyChanged
 	{
@@ -43,6 +44,8 @@
 		private string strataDataDir;
 		private TelnedexApplication p3DApp;
 		private const int TIME_OUT_IN_MINUTES = 30;
+		private const int TIME_OUT_CHECK_INTERVAL_IN_SECONDS = 30;
+		private DispatcherTimer timeoutTimer;
 		#endregion
 
 		#region Construction/Initialization
@@ -119,6 +122,9 @@
 
 			printerUpdateList = new ObservableCollection<PrinterUpdateItem>();
 			CreatePrinterUpdateList();
+
+			// A hidden run must end on time even if the printers stop reporting
+			StartTimeoutWatch();
 		}
 
 		// Build the printer update list from the printer status list
@@ -154,6 +160,74 @@
 				}
 			}
 		}
+
+		// Watch the time limit of a hidden run independently of printer status events. Without a
+		// dispatcher there is no timer, and the limit is only checked when a status event arrives.
+		private void StartTimeoutWatch()
+		{
+			if (disp == null || ShowGUI || appIsExiting || timeoutTimer != null)
+			{
+				return;
+			}
+
+			timeoutTimer = new DispatcherTimer(DispatcherPriority.Background, disp);
+			timeoutTimer.Interval = TimeSpan.FromSeconds(TIME_OUT_CHECK_INTERVAL_IN_SECONDS);
+			timeoutTimer.Tick += OnTimeoutTimerTick;
+			timeoutTimer.Start();
+		}
+
+		private void StopTimeoutWatch()
+		{
+			DispatcherTimer timer = timeoutTimer;
+			if (timer == null)
+			{
+				return;
+			}
+
+			timeoutTimer = null;
+			timer.Tick -= OnTimeoutTimerTick;
+
+			// The timer belongs to the dispatcher thread, so it is stopped there without blocking
+			if (disp.CheckAccess())
+			{
+				timer.Stop();
+			}
+			else
+			{
+				disp.BeginInvoke(DispatcherPriority.Normal, new Action(timer.Stop));
+			}
+		}
+
+		private void OnTimeoutTimerTick(object sender, EventArgs e)
+		{
+			// The window came up or the app is already closing, so the limit no longer applies
+			if (ShowGUI || appIsExiting)
+			{
+				StopTimeoutWatch();
+				return;
+			}
+
+			ExitIfTimedOut();
+		}
+
+		// Exits a hidden run once the time limit has passed. Returns true if the app was shut
+		// down, after which the services and printer lists have been cleaned up.
+		private bool ExitIfTimedOut()
+		{
+			if (ShowGUI || appIsExiting)
+			{
+				return false;
+			}
+
+			if (DateTime.Now - startTime <= TimeSpan.FromMinutes(TIME_OUT_IN_MINUTES))
+			{
+				return false;
+			}
+
+			Trace.WriteLine("SUM:  Time limit reached.  Exiting application.");
+			ExitApp();
+			return true;
+		}
 		#endregion
 
 		#region Event Handlers
@@ -207,14 +281,10 @@
 				}
 			}
 
-			// Check for app-timeout
-			if (DateTime.Now - startTime > TimeSpan.FromMinutes(TIME_OUT_IN_MINUTES))
-			{
-				if (!ShowGUI)
-				{
-					Trace.WriteLine("SUM:  Time limit reached.  Exiting application.");
-					ExitApp();
-				}
+			// Check for app-timeout. A shut-down app has cleared its lists, so stop here.
+			if (ExitIfTimedOut())
+			{
+				return;
 			}
 
 			// Check if all systems have been added
@@ -400,6 +470,9 @@
 
 		public void CleanUp()
 		{
+			// No timeout check is needed once the app is closing
+			StopTimeoutWatch();
+
 			// Check if services were started
 			if (ss != null)
 			{
@@ -501,6 +574,12 @@
 				if (showGUI != value)
 				{
 					showGUI = value;
+
+					// A visible window is closed by the user, not by the time limit
+					if (showGUI)
+					{
+						StopTimeoutWatch();
+					}
 				}
 
 				// ShowGuiChanged is raised on every set to true, even when already true. This
